A caller that fills a NichtNatuerlichePersonTyp through the setters has no way to learn whether the name parts are acceptable until the object is encoded. By then the base content and namespaces may already be in the encoder when the length or pattern check fails. We want a public validateNamensteile method that applies the same checks encoding uses, without writing anything. Callers can then reject bad names, such as an empty or overlong first part, before encoding starts. Encoding and decoding should behave exactly as they do now.

Both name setters store their value without looking at it. The doc comment on setErsterNamensteil says so: pattern and length are tested only when the object is encoded. Those tests sit inside encodeContent. For the first part, a length outside 1 to 50 throws XBLengthVioException, then ersterNamensteil_patval.validate runs. For the second part, the same happens only while _set_zweiterNamensteil is true, with just the upper bound of 50.

encodeContent calls base.encodeContent first, and encode writes namespaces and attributes before that. So a bad name surfaces only after part of the document is already in the encoder. A caller building a party from user input cannot check the values up front. It has to attempt an encode and then deal with a half-written output.

What I want is one public entry point that runs exactly the encode-time checks. To make "exactly" hold, I pull the two checks out of encodeContent into private static helpers, checkErsterNamensteil and checkZweiterNamensteil. encodeContent then calls those helpers, and the new validateNamensteile calls them too, so the two paths cannot drift apart.

The helpers keep the current order: length first, then pattern. This matters because a value that is both too long and contains a disallowed character must still produce XBLengthVioException, as it does today. The validator is probably an XBException-throwing check, and I leave it alone.

I considered folding the checks into the setters instead. That would change what callers get today: setErsterNamensteil and the ErsterNamensteil property would start throwing, and the property is in a preserved block that other code probably relies on. I also leave decodeContent untouched. It validates the pattern before the length and assigns the field before the length check, and its comments describe that the field already holds the text when the exception leaves. Routing decode through the helpers would reorder that and make those comments false.

Null needs care. Today encodeContent reads ersterNamensteil.Length, so a null first part gives a NullReferenceException. I keep that in encodeContent: the helper takes the value and reads Length just as before, so encode's behaviour is unchanged. In validateNamensteile, a null first part is better reported the way decoding reports a missing required element, with XBOccurrencesException (0, "ersterNamensteil"), the same constructor the file already uses. The second part is checked only while _set_zweiterNamensteil is true, matching encodeContent. If it was set to null, validateNamensteile throws an XBException naming the field rather than letting a NullReferenceException escape. Encode would still hit the NullReferenceException as today.

Some examples. With ErsterNamensteil set to a 51-character string, encoding today throws XBLengthVioException(51) only after the base content has gone out. With the new method, calling validateNamensteile first throws XBLengthVioException(51) and nothing is written. With an empty first part, both paths give XBLengthVioException(0), since 0 is below the lower bound of 1. With a valid first part and setZweiterNamensteil("") called, validateNamensteile passes, because the second part has no lower bound. With a valid first part and the parameterless setZweiterNamensteil() called after storing a 60-character second part, validateNamensteile also passes. The flag is false, so the stale text is ignored, just as encodeContent would ignore it.

The doc comment on setErsterNamensteil needs to mention that the checks can now also be run on demand. The comment in encodeContent about enforcing limits before writing the start tag stays true, because the helper is called before encodeStartElement.

A test should pin several things down. First, validateNamensteile and encode reject the same inputs with the same exception types and lengths, for 0, 1, 50 and 51 characters. Second, a null first part gives XBOccurrencesException from validateNamensteile. Third, a cleared second-part flag skips the second check. Finally, a decode/encode round trip of a valid object produces the same output as before.

@@ -69,12 +69,27 @@
         ersterNamensteil_patval.addPattern ("[\\p{IsBasicLatin}\\p{IsLatin-1Supplement}\\p{Sc}]*");
         zweiterNamensteil_patval.addPattern ("[\\p{IsBasicLatin}\\p{IsLatin-1Supplement}\\p{Sc}]*");
     }
+    /// <summary>
+    /// These run the checks that encodeContent applies before writing each name part: the length
+    /// range first, then the character pattern. validateNamensteile uses them as well, so both
+    /// paths reject the same values with the same exceptions.
+    /// </summary>
+    private static void checkErsterNamensteil (string value) {
+        if (value.Length < 1 || value.Length > 50)
+            throw new XBLengthVioException (value.Length);
+        ersterNamensteil_patval.validate (value);
+    }
+    private static void checkZweiterNamensteil (string value) {
+        if (value.Length > 50)
+            throw new XBLengthVioException (value.Length);
+        zweiterNamensteil_patval.validate (value);
+    }
     public string getErsterNamensteil () {
         return ersterNamensteil;
     }
     /// <summary>
-    /// The value is stored unchecked; its pattern and length are tested only when the object is
-    /// encoded.
+    /// The value is stored unchecked; its pattern and length are tested when the object is
+    /// encoded, or earlier by calling validateNamensteile.
     /// </summary>
     public void setErsterNamensteil (string value) {
         ersterNamensteil = value;
@@ -122,6 +137,21 @@
         }
     }
     //## End publicMembers.NichtNatuerlichePersonTyp
+    /// <summary>
+    /// Checks both name parts as encode would, without writing anything, so values stored through
+    /// the unchecked setters can be rejected before encoding starts. A missing first part throws
+    /// XBOccurrencesException; the second part is checked only while its presence flag is set.
+    /// </summary>
+    public void validateNamensteile () {
+        if (ersterNamensteil == null)
+            throw new XBOccurrencesException (0, "ersterNamensteil");
+        checkErsterNamensteil (ersterNamensteil);
+        if (_set_zweiterNamensteil) {
+            if (zweiterNamensteil == null)
+                throw new XBException ("field zweiterNamensteil set to null");
+            checkZweiterNamensteil (zweiterNamensteil);
+        }
+    }
     protected override void validateAttrs (bool[] _attrPresenceFlags) {
         base.validateAttrs (_attrPresenceFlags);
     }
@@ -245,20 +275,16 @@
         {
             // The decoding limits are enforced before anything for this element is written, so a
             // failing value leaves no partial start tag.
-            if (ersterNamensteil.Length < 1 || ersterNamensteil.Length > 50)
-                throw new XBLengthVioException (ersterNamensteil.Length);
+            checkErsterNamensteil (ersterNamensteil);
             string _text = ersterNamensteil;
-            ersterNamensteil_patval.validate (_text);
             encoder.encodeStartElement
                 ("ErsterNamensteil", _Typen_GH_V1_2.NS_URI, _Typen_GH_V1_2.NS_PREFIX);
             encoder.encodeChars (_text);
             encoder.encodeEndElement ();
         }
         if (_set_zweiterNamensteil) {
-            if (zweiterNamensteil.Length > 50)
-                throw new XBLengthVioException (zweiterNamensteil.Length);
+            checkZweiterNamensteil (zweiterNamensteil);
             string _text = zweiterNamensteil;
-            zweiterNamensteil_patval.validate (_text);
             encoder.encodeStartElement
                 ("ZweiterNamensteil", _Typen_GH_V1_2.NS_URI, _Typen_GH_V1_2.NS_PREFIX);
             encoder.encodeChars (_text);
